The indicator screen can only be used by recognising a symbol. Each explanation sits behind its own button, so someone who knows a name, say from a manual or a garage, has to hunt through 24 buttons for the right one.

Please let readers look an indicator up by name from this same screen. A clearly labelled control above the existing buttons should offer every indicator in alphabetical order, and choosing one should open the explanation its button opens today. Backing out should change nothing. The existing buttons must keep working as they do, with slightly less height for them being acceptable.

The screen has one way in. OnCreateView inflates VigersExoraSaga, attaches one click handler to each of the 24 testToast buttons and returns the inflated view. Nothing in that path knows an indicator by its name: the wiring deals in ids and handlers only, such as testToast22 to testToast22_Click. Someone who starts from a name has no route except trying buttons.

That is the wrong way round for part of the audience. A person looking at a lit symbol is well served by a screen of buttons. A person who has been told "CVT Overheat" and wants to know what it means needs the opposite lookup, from name to explanation. The explanations all exist already, so what is missing is an index over them and not new content.

The smallest honest index is a list dialog with 24 names. AppCompat's alert dialog builder, which this class already uses for its dialogs, takes an array of strings and reports which row is chosen. A list of that length scrolls comfortably, and alphabetical order makes it quick to scan. I consider a text field that narrows as you type, but it brings keyboard and focus handling to a screen that has none, for only 24 entries.

Each row needs to lead to an explanation, and there are two ways to do that. One is to keep button ids and simulate a press on the matching button. The other is to pair each name with the click handler itself. I prefer the second: the handlers are ordinary methods of this class, they share no state, and calling one directly needs no view lookup. It also means the list and the button run exactly the same code, so the two routes cannot show different explanations.

The pairs live in a local array of named tuples inside the new handler, findIndicator_Click. A field initialiser cannot refer to instance methods, and a field is not needed anyway, since the array is cheap to build on a tap. This also keeps the statement in the class summary that the fragment has no fields true. Keeping name and handler in one row matters more than it may seem: with two parallel arrays, one misplaced insertion would silently shift every later entry.

The next question is where the reader finds the list. An options menu would depend on the host activity showing an action bar, which I would have to check elsewhere. A long press on the existing buttons would be practically undiscoverable. So I put a button above the inflated layout, labelled "Find indicator by name", built in code together with a vertical LinearLayout that holds both. The layout resource stays as it is, and so does every id lookup, because those still run against the inflated view.

Wrapping the view needs some care. The inflated root carries layout parameters produced for container, since container is passed to Inflate. The outer column is now what the fragment manager attaches, so the column should carry those parameters, and I copy them across before the inflated view receives new ones from the column. If container is null there are no parameters to copy, and assigning null to a view's layout parameters throws on Android, so the copy is conditional.

Inside the column the find button takes its natural height, and the inflated view gets height 0 with weight 1, which gives it whatever remains. If that layout scrolls, which is probable for a screen with this many buttons, the find button stays in place while the rest moves beneath it. The cost is that the existing buttons lose one button's height. If the layout turns out not to scroll, a small device is worth a look to confirm the last row is still reachable.

The attachToRoot comment has to change with this. Today it says false is right because the fragment manager adds the returned view itself. The argument for false still holds, but the reason is now that the view goes into the column; a view which already has a parent would make AddView throw. The method summary, the header comment and the class summary also describe what is built and returned, so I bring them into line too.

Take "CVT Overheat" as an example. Under the present lines the name leads nowhere; the reader must happen upon testToast16. With the new lines the reader taps the find button and picks the seventh row, l.Which is 6, and the entry at index 6 holds testToast16_Click, which is called. The last row, index 23, is "SRS (Supplemental Restraint System) Warning" and holds testToast2_Click. A tap on testToast22 itself still goes to testToast22_Click in both cases.

On ordering at the moment of choice: the item callback runs first and the alert dialog dismisses itself afterwards. The explanation is therefore shown while the list is still closing, and it remains once the list is gone. In the callback I dispose the builder's managed wrapper before opening the entry, since Create has finished with it by then. The neutral button, labelled "Cancel", only disposes the builder, so backing out leaves the screen untouched.

The names are literals in the code, like the find button's label. String resources would be kinder to translation, but they would have to be added outside this class, and its dialog titles are literals as well. I word the rows after those titles so that a reader recognises the dialog that opens. The price is that a new indicator needs one more step, so the instructions above testToast24_Click about adding an entry have to mention the list; otherwise the next addition would probably be missing from it.

For the rest of the program nothing changes in how the fragment is made. The two places I know of that create it both call new VGExoraSaga() with no arguments, and the class still needs no constructor, argument or saved state. The find button and the column hold nothing worth restoring, so recreating the view simply builds them again. A list that is open while the activity is recreated goes away, and the reader opens it again.

A test should pin down the mapping above all, because a wrong pair is the one mistake that compiles and looks fine. It should open the list, check that there are 24 rows in alphabetical order, choose each in turn and compare the dialog with the one the matching button opens. It should also cancel the list and confirm that no explanation appears, and check that all 24 buttons still respond beneath the new control. One run with a null container would cover the conditional copy of the layout parameters.

@@ -1,7 +1,9 @@
 /*
  * Shows a screen of buttons, each of which opens a themed dialog describing one dashboard
  * indicator. OnCreateView inflates the screen layout and wires its 24 buttons to 24 click
- * handlers, one handler per button. Each handler inflates the shared custom layout, puts a
+ * handlers, one handler per button. It also places a find button above that layout, which lists
+ * the indicators by name and opens the chosen one through the same handler its own button uses.
+ * Each of the 24 indicator handlers inflates the shared custom layout, puts a
  * drawable into its image view and a string resource into its text view, then wraps that view in
  * an AppCompat alert dialog with a hard-coded title and a single OK button. The handlers share no
  * state, since each click builds a fresh view, builder and dialog. The only required order is that
@@ -17,21 +19,23 @@
 namespace WELVONOR.Fragments
 {
     /// <summary>
-    /// The fragment has no fields. Everything it shows is rebuilt from layout and resources on each
-    /// view creation or click, so there is nothing to save or restore when it is recreated.
+    /// The fragment has no fields. Everything it shows is rebuilt from layout, resources and
+    /// literals on each view creation or click, so there is nothing to save or restore when it is
+    /// recreated.
     /// </summary>
     class VGExoraSaga : AndroidX.Fragment.App.Fragment
     {
         /// <summary>
-        /// Builds the fragment's view and wires the buttons, then returns the inflated root for the
-        /// fragment manager to attach to container.
+        /// Builds the fragment's view and wires the buttons, then returns a column holding the find
+        /// button and the inflated layout for the fragment manager to attach to container.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // attachToRoot is false because the fragment manager adds the returned view to
-            // container itself. Passing container still lets the layout root use its own layout
-            // parameters. Passing true would give the view a parent early, and adding it again
-            // would then throw.
+            // attachToRoot is false because the view goes into the column built below, and that
+            // column is what the fragment manager adds to container. Passing container still lets
+            // the layout root use its own layout parameters, which the column takes over. Passing
+            // true would give the view a parent early, and adding it to the column would then
+            // throw.
             View view = inflater.Inflate(Resource.Layout.VigersExoraSaga, container, false);
 
             // Every id must exist in the inflated layout. A missing id makes FindViewById return
@@ -63,7 +67,29 @@
             view.FindViewById<Button>(Resource.Id.testToast22).Click += testToast22_Click;
             view.FindViewById<Button>(Resource.Id.testToast23).Click += testToast23_Click;
             view.FindViewById<Button>(Resource.Id.testToast24).Click += testToast24_Click;
-            return view;
+
+            // The find button is built here rather than in the layout, so it stays above the
+            // indicator buttons whatever the layout contains.
+            Button findButton = new Button(Activity);
+            findButton.Text = "Find indicator by name";
+            findButton.Click += findIndicator_Click;
+
+            LinearLayout screen = new LinearLayout(Activity);
+            screen.Orientation = Orientation.Vertical;
+            // The column takes the place of the inflated root in container, so it needs the
+            // parameters that root was given. Without a container there are none to take over.
+            if (view.LayoutParameters != null)
+            {
+                screen.LayoutParameters = view.LayoutParameters;
+            }
+
+            // Height 0 with weight 1 gives the inflated layout all the height that the find button
+            // leaves over.
+            screen.AddView(findButton, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            screen.AddView(view, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return screen;
         }
         /// <summary>
         /// Only forwards to the base. No arguments or saved state are read here, so a null
@@ -76,6 +102,59 @@
 
 
 
+        /// <summary>
+        /// Lists every indicator by name and opens the chosen one. Each name is paired with the
+        /// click handler of its button, so the list and the button always show the same dialog.
+        /// </summary>
+        void findIndicator_Click(object sender, EventArgs e)
+        {
+            // The rows appear in the order written here, so keep them alphabetical. The names
+            // follow the titles of the dialogs they open.
+            var indicators = new (string Name, EventHandler Open)[]
+            {
+                ("ABS Warning (Anti-lock Braking System)", testToast17_Click),
+                ("Alarm", testToast24_Click),
+                ("Auto Cruise Indicator", testToast21_Click),
+                ("Battery Charge Warning", testToast10_Click),
+                ("Brake Warning", testToast8_Click),
+                ("CVT Fault", testToast15_Click),
+                ("CVT Overheat", testToast16_Click),
+                ("ECO Indicator", testToast22_Click),
+                ("Engine Check Warning", testToast12_Click),
+                ("EPS (Electric Power Steering) Warning", testToast20_Click),
+                ("ESC (Electronic Stability Control) Indicator", testToast18_Click),
+                ("ESC OFF (Electronic Stability Control Off) Warning Display", testToast19_Click),
+                ("Front Fog Lamp Indicator", testToast5_Click),
+                ("Front Parking Sensor", testToast13_Click),
+                ("High Beam Indicator", testToast7_Click),
+                ("Left Turn Signal Indicator", testToast1_Click),
+                ("Low Fuel Warning", testToast23_Click),
+                ("Low Oil Pressure Warning", testToast11_Click),
+                ("Position Light/Low Beam Light Indicator", testToast6_Click),
+                ("Rear Defogger Indicator", testToast14_Click),
+                ("Rear Fog Lamp Indicator", testToast4_Click),
+                ("Right Turn Signal Indicator", testToast9_Click),
+                ("Seat Belt Warning (For the driver and front passenger)", testToast3_Click),
+                ("SRS (Supplemental Restraint System) Warning", testToast2_Click)
+            };
+
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme);
+
+            builder.SetTitle("Find Indicator");
+            // Which is the index of the chosen row and so of its entry above. The list dismisses
+            // itself once this callback returns, leaving only the indicator's own dialog.
+            builder.SetItems(Array.ConvertAll(indicators, i => i.Name), (c, l) =>
+            {
+                builder.Dispose();
+                indicators[l.Which].Open(sender, e);
+            });
+            builder.SetNeutralButton("Cancel", (c, l) =>
+            {
+                builder.Dispose();
+            });
+
+            builder.Create().Show();
+        }
         /// <summary>
         /// Acts as the template for all 24 handlers: inflate the shared layout, fill the image and
         /// text, build a themed dialog and show it. For button 1, the dialog is titled "Left Turn
@@ -648,7 +727,7 @@
         /// <summary>
         /// Button 24 shows the alarm drawable with testToast24Text. Adding another entry needs a
         /// button id in VigersExoraSaga, a drawable, a string resource, a handler shaped like this
-        /// one and a matching += line in OnCreateView.
+        /// one, a matching += line in OnCreateView and a named row in findIndicator_Click.
         /// </summary>
         void testToast24_Click(object sender, EventArgs e)
         {
